The alert marker can only be shown over the player, and always for a fixed two seconds. Other characters can't get one, and callers can't pick a duration. A second alert while one is still showing puts a second copy on top of the first: two overlapping billboards, one already fading.

Wanted:
- Any character can get a marker, with a duration the caller chooses.
- Repeating an alert on a character that still shows the same marker restarts that marker at full opacity instead of stacking another.
- Code that attaches the component itself can say where the marker sits.

Today the only way to get a working marker is through the static player helper. It takes `Quest.playerCharacter`, instantiates the prefab at the player's position and shifts it by the quest notification object's position. It parents the new object to the player and calls `AttachToCharacter(playerCharacter, 2.0f)`. Every call instantiates a new object unconditionally.

Conversation and bias UI code call this helper whenever a bias alert fires. Two alerts close together therefore give two markers under the player. Take a 2 s duration and a second call at 1.7 s. The first marker started fading at 1.6 s and sheds 2.5 alpha per second, so it sits around 0.75 alpha. The second marker is fully opaque in the same spot, and the pair flickers as the first one fades out underneath. Nothing in the helper lets another character get a marker, and the 2.0 literal is buried in it.

There is also a quieter problem with the offset. Update recomputes the position every frame as the character's position plus `m_markerPrefab.transform.position`. Code that only adds the component and calls `AttachToCharacter` has no way to set `m_markerPrefab`, because it is private, so its first Update cannot work. Storing the offset on the marker when it is attached fixes this. Update then reads `m_offset` instead of reaching back into the prefab.

The existing two-argument `AttachToCharacter` has to keep its meaning. It will fill the offset from the prefab's position when a prefab is set, and use zero otherwise. A three-argument overload takes an explicit offset for code that builds the component by hand. For prefab-created markers the followed position is exactly what it is today.

For the general entry point I want a static method taking the prefab, the character and the duration. It should return the marker so callers can keep a handle on it. The player helper keeps its signature and its `void` return, so existing callers compile unchanged. It just forwards `Quest.playerCharacter` and a named default duration of 2.0, the same value as before. One visible difference: the new marker is now instantiated directly at character position plus prefab offset, where Update will hold it. The old code spawned it at the player plus the quest notification object's offset, and it only snapped to the prefab offset on its first Update. Spawning where it will sit removes that one-frame jump and removes the player-only dependency from the general path.

Stacking is handled by searching the character's children for a `CharacterAlertObject` whose `m_markerPrefab` is the same prefab. Comparing prefabs, rather than taking any marker at all, lets different kinds of alerts still coexist on one character. I considered destroying the old marker and creating a fresh one instead. Restarting in place avoids an instantiate, keeps the already-copied material, and needs no new parenting.

Restarting calls `AttachToCharacter` again with the same character and offset and the new duration, which resets the timestamp and pre-fade point. It also sets alpha back to 1 and writes that colour into `m_material` if the fade has already created it. Without the colour write, a restarted marker would stay at its faded alpha until the next fade began.

The tricky edge is a marker that Update has already condemned. Update calls `Destroy(gameObject)` once elapsed time is strictly greater than `m_duration`, but the object lingers until the end of the frame. `GetComponentsInChildren` would still return it. Restarting a condemned marker would lose the alert entirely. So a marker counts as reusable only while elapsed is at most its duration, the exact complement of Update's condition within the same frame. At elapsed 2.0 on a 2 s marker, Update has not destroyed it and the marker is restarted. At 2.01, if Update already ran this frame, the object is doomed, the check fails, and a fresh marker is instantiated. If Update has not yet run that frame, the restart resets the timestamp, so the destroy never fires. A marker created this frame with zero duration also counts as live, since 0 is not greater than 0.

Tests should pin several things down. Two player alerts in a row leave one `CharacterAlertObject` under the player. Its timestamp and alpha reflect the second call. It is still parented to `Quest.playerCharacter.transform`, as the existing conversation test expects. A marker requested for a non-player character ends up parented to that character. After `AttachToCharacter(character, duration, offset)` on a bare component, the first Update places it at character position plus that offset. The class summary gains a sentence about restarting, and the `AttachToCharacter` comment now talks about the offset rather than the prefab.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A billboard marker that follows a character, fades out over the last 20% of its duration, and
-/// then destroys itself.
+/// then destroys itself. Requesting the same marker again on a character that still shows it
+/// restarts the existing marker instead of stacking a second copy.
 /// </summary>
 public class CharacterAlertObject : MonoBehaviour
 {
@@ -13,12 +14,18 @@
     private float m_preFadeoutDuration;
     private float m_alphaValue;
     private Material m_material;
+    private Vector3 m_offset;
 
     /// <summary>
     /// For example, a 2 s duration starts fading at 1.6 s and loses 1 / 0.4 = 2.5 alpha per second,
     /// reaching 0 at 2.0 s.
     /// </summary>
     private const float FADEOUT_BEGIN_PERCENT = 0.8f;
+
+    /// <summary>
+    /// How long a player alert marker stays up when no duration is given.
+    /// </summary>
+    private const float DEFAULT_ALERT_DURATION = 2.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -29,8 +36,8 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // The prefab's own position serves as the offset from the character.
-        gameObject.transform.position = m_characterAttachedTo.transform.position + m_markerPrefab.transform.position;
+        // The offset is captured when the marker is attached, normally from the prefab's own position.
+        gameObject.transform.position = m_characterAttachedTo.transform.position + m_offset;
         // Vector3.back points the marker's forward toward the camera.
         gameObject.transform.LookAt(gameObject.transform.position + Camera.main.transform.rotation * Vector3.back, Camera.main.transform.rotation * Vector3.up);
         if ((Time.time - m_creationTimeStamp) > m_preFadeoutDuration)
@@ -58,26 +65,69 @@
     }
 
     /// <summary>
-    /// Must be called before the first Update, which reads the character and the prefab.
+    /// Must be called before the first Update, which reads the character and the offset. The offset
+    /// is taken from the marker prefab's position, or is zero when there is no prefab.
     /// </summary>
     public void AttachToCharacter(Character character, float duration)
+    {
+        AttachToCharacter(character, duration, m_markerPrefab != null ? m_markerPrefab.transform.position : Vector3.zero);
+    }
+
+    /// <summary>
+    /// Must be called before the first Update, which reads the character and the offset.
+    /// </summary>
+    public void AttachToCharacter(Character character, float duration, Vector3 offset)
     {
         m_creationTimeStamp = Time.time;
         m_characterAttachedTo = character;
         m_duration = duration;
         m_preFadeoutDuration = m_duration * FADEOUT_BEGIN_PERCENT;
+        m_offset = offset;
+    }
+
+    /// <summary>
+    /// Starts the marker over with a new duration and makes it fully opaque again.
+    /// </summary>
+    private void Restart(float duration)
+    {
+        AttachToCharacter(m_characterAttachedTo, duration, m_offset);
+        m_alphaValue = 1;
+        if (m_material != null)
+        {
+            m_material.color = new Color(1, 1, 1, m_alphaValue);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the destroy check in Update: a marker past its duration is already being destroyed.
+    /// </summary>
+    private bool IsLive()
+    {
+        return (Time.time - m_creationTimeStamp) <= m_duration;
     }
 
     public static void CreatePlayerAlertMarker(GameObject prefab)
     {
-        Character playerCharacter = Quest.playerCharacter;
-        GameObject newMarker = Instantiate(prefab, playerCharacter.gameObject.transform.position, Quaternion.identity);
+        CreateCharacterAlertMarker(prefab, Quest.playerCharacter, DEFAULT_ALERT_DURATION);
+    }
+
+    public static CharacterAlertObject CreateCharacterAlertMarker(GameObject prefab, Character character, float duration)
+    {
+        foreach (CharacterAlertObject existing in character.GetComponentsInChildren<CharacterAlertObject>())
+        {
+            if (existing.m_markerPrefab == prefab && existing.IsLive())
+            {
+                existing.Restart(duration);
+                return existing;
+            }
+        }
+        GameObject newMarker = Instantiate(prefab, character.gameObject.transform.position + prefab.transform.position, Quaternion.identity);
         // Only the root object gets this layer.
         newMarker.layer = LayerMask.NameToLayer("Ignore Raycast");
-        newMarker.transform.position += QuestManager.m_singleton.m_importantQuestObjectNotification.transform.position;
-        newMarker.transform.parent = playerCharacter.transform;
+        newMarker.transform.parent = character.transform;
         CharacterAlertObject characterAlert = newMarker.GetComponent<CharacterAlertObject>();
         characterAlert.m_markerPrefab = prefab;
-        characterAlert.AttachToCharacter(playerCharacter, 2.0f);
+        characterAlert.AttachToCharacter(character, duration, prefab.transform.position);
+        return characterAlert;
     }
 }
